Make aborting a web request from another thread reliable. If the response arrives just as the request is being aborted, it is still stored and reported as a success, and later Close calls never free it. An abort also closes the open stream before cancelling the request, and when exceptions are rethrown, one failing close leaves everything after it open. An abort should cancel first, discard whatever arrives late and report that call as a cancelled WebException. Close and Abort should free everything even if one step throws. Callers also need to tell an aborted transfer from a failed one.

The life of a request ends in `Close(bool abort)`, which takes the lock, closes the stream, closes the response and then calls `_req.Abort()`. That order suits a transfer that has finished. It does not suit an abort, whose purpose is to stop a transfer that is still running, normally on a different thread from the one that calls it.

The first problem is a race in `GetResponse`. It runs `_resp = (HttpWebResponse)_req.GetResponse()` without the lock, so the assignment to `_resp` can happen after `Close` has finished. `Close` has then already seen a null `_resp`, aborted the request and set `_req` to null. The response is stored in an object that considers itself closed, and every later `Close` returns at `if (_req == null)`. The assertion at the top of `Close`, `_req != null || _resp == null`, rules out exactly this state, yet the code can reach it.

Take a response with a ContentLength of 5000 that arrives at that moment. Under the present lines `_resp` is set, `_responseContentLength` becomes 5000, and the caller is told that a response exists although the request was aborted. Nothing closes that response afterwards. Under the new lines the response is first held in a local variable, the check under the lock finds the abort, the response is disposed, and a `WebException` with status `RequestCanceled` is thrown inside the `try`. `_resp` and `_responseContentLength` are never assigned.

`GetRequstStream` has the same window, because `_req.GetRequestStream()` can block while connecting and its result goes straight into `_s`. I treat it the same way: the blocking call runs outside the lock, and the result is stored under the lock only if the request is still open. `GetResponseStream` works on a response that has already arrived, so I expect no long wait there, and the whole step can sit inside the lock.

The second problem is the order of the steps. On an abort, `StreamClose` runs before `_req.Abort()`, so closing the stream is an orderly close of a live request. For a response stream, that may mean reading the remaining data. For a chunked request body, it may even finish the body properly, so that a truncated upload looks complete to the server. `WebPut` probably sends its body chunked, which still has to be checked, but the order is wrong for an abort in any case. Cancelling the request first avoids both effects.

The early cancellation also has to happen before the lock is taken. `StreamClose` holds `lock (this)` while it calls `_s.Close()`, and if that call is stuck on the network, an aborting thread that waits for the lock is stuck too. `HttpWebRequest.Abort` is meant to be called while other threads use the request, so `Close` copies `_req` to a local variable, sets the flag, aborts the request and only then takes the lock.

The third problem appears when `_throwExceptions` is set, because `SetException` then rethrows. Suppose a body is declared as 1000 bytes, 400 of them are written, and the transfer is aborted. Closing that stream normally throws, since the body is incomplete. `SetException(e, "SCl")` rethrows, `_s = null` is skipped, and the exception leaves `Close` before `_resp.Close()` and `_req.Abort()` are reached. The request that was meant to be aborted is still alive.

With the new lines the same case cancels the request before it touches the stream. If `_s.Close()` still throws, a `finally` clears `_s`, and nested `finally` blocks in `Close` run the response and request steps regardless. The exception still propagates, so a caller that asked for exceptions keeps getting them. If two steps throw, the later exception replaces the earlier one, which I accept because both have gone through `SetException`.

That guarantee applies to an ordinary `Close` as well, because it uses the same steps. The visible difference is that a `Close` that throws has now freed everything, and a second call returns at once instead of trying the failed step again. Stream, response and request still follow each other in the same order, and the sources "rsCl" and "rqCl" stay as they are. Only an abort gets the additional cancellation in front.

The ordering between the threads is what makes the race safe. The aborting thread sets `_aborted` before it takes the lock, and the transferring thread tests `_aborted` and `_req` while it holds the lock. If the transferring thread stores its result first, `Close` finds it and frees it. If `Close` gets the lock first, the transferring thread sees the flag or the null `_req` and discards its own result. Making the field `volatile` also keeps it reliable for readers that do not take the lock, such as the new `Aborted` property.

I considered holding the lock around the whole of `GetResponse`, which would close the window with less code. It would also make an abort wait for the very call that it is supposed to interrupt, so it defeats the purpose. Checking only for a null `_req` is not enough either, because between the cancellation and the locked section `_req` is still set, and a result stored then would be reported as a success and freed a moment later.

Throwing inside the `try` blocks, rather than returning a special value, keeps one path for failures. The header comment describes that path: failures are recorded, and they are rethrown only when `_throwExceptions` is set. One difference is visible to callers. Starting one of these calls after the request has been released hits a null reference today, and it now yields a `WebException` with `RequestCanceled`, which describes what happened. Errors from disposing a late result are only traced, so they cannot hide the cancellation.

Two assertions have to change. `GetResponse` asserts that `_req` is not null, but an abort that arrives first makes a null `_req` legitimate, so the helper that fetches the request takes over that check. `GetResponseStream` asserts that `_resp` is not null, and it now also accepts an aborted request. `_resp` is read before `_aborted` there, because an abort sets the flag before it clears the response. `WebGet`, `WebHead` and `WebPut` keep calling the same members with the same signatures.

Tests can use a local listener that holds back its answer. One should abort during `GetResponse` and check that the call reports failure, that `Aborted` is true and that `_resp` is null. Another should abort a partly written body with `_throwExceptions` set and check that `_s`, `_resp` and `_req` are all null afterwards. A third should complete a normal transfer, call `Close`, and check that `Aborted` is still false. The recorded `Exception` should not be pinned after an abort, because an error from closing the stream may replace the cancellation, and `Aborted` is the dependable signal.

@@ -1,7 +1,9 @@
 /*
  * Wraps one HttpWebRequest through its life. The constructor builds the request; a caller then
  * opens the request stream to send a body, or calls GetResponse and GetResponseStream to read one.
- * Close or Abort frees the stream, the response and the request, in that order. SetException
+ * Close frees the stream, the response and the request, in that order. Abort may come from another
+ * thread and cancels the request before that, so a blocked call returns; whatever such a call
+ * still obtains is discarded. SetException
  * records failures in Exception, WebException and WebExceptionResponse and rethrows them only when
  * _throwExceptions is set, so callers usually check the bool or int results. _s holds whichever
  * stream is open, wrapped as a PStream.
@@ -46,6 +48,18 @@
         public PStream _s;
 
         protected bool _called = false;
+
+        /// <summary>
+        /// Set before the request is cancelled and never cleared. Volatile, because the aborting
+        /// thread is usually not the one that transfers.
+        /// </summary>
+        private volatile bool _aborted = false;
+
+        /// <summary>
+        /// True once an open request was aborted; tells a cancelled transfer from a failed one.
+        /// </summary>
+        public bool Aborted { get { return _aborted; } }
+
         public bool _throwExceptions;
 
         /// <summary>
@@ -138,6 +152,41 @@
         #region GET REQ & RESP STREAMS
 
         /// <summary>
+        /// Throws when the request was aborted or closed. Before that it closes late, the result
+        /// that came too late to be stored, if there is one. Call it inside lock (this).
+        /// </summary>
+        private void ThrowIfCancelled(IDisposable late)
+        {
+            if (!_aborted && _req != null)
+                return;
+
+            try
+            {
+                if (late != null)
+                    late.Dispose();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Late: " + e.Message);
+            }
+
+            throw new WebException("The request was aborted", WebExceptionStatus.RequestCanceled);
+        }
+
+        /// <summary>
+        /// Returns the request for a blocking call. Such a call must run outside the lock, or Close
+        /// would have to wait for it.
+        /// </summary>
+        private HttpWebRequest OpenRequest()
+        {
+            lock (this)
+            {
+                ThrowIfCancelled(null);
+                return _req;
+            }
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when the stream cannot be opened, unless
         /// _throwExceptions is set; only one stream may be open at a time.
         /// </summary>
@@ -147,7 +196,13 @@
 
             try
             {
-				 _s = PStream.Wrap( _req.GetRequestStream());
+                Stream body = OpenRequest().GetRequestStream();
+
+                lock (this)
+                {
+                    ThrowIfCancelled(body);
+                    _s = PStream.Wrap(body);
+                }
 
                 return true;
 
@@ -163,11 +218,15 @@
         public bool GetResponseStream()
         {
             Debug.Assert(_s == null);
-            Debug.Assert(_resp != null);
-
-            try
-            {
-				_s = PStream.Wrap( _resp.GetResponseStream());
+            Debug.Assert(_resp != null || _aborted);
+
+            try
+            {
+                lock (this)
+                {
+                    ThrowIfCancelled(null);
+                    _s = PStream.Wrap(_resp.GetResponseStream());
+                }
 
                 return true;
 
@@ -193,13 +252,16 @@
             {
                 _called = true;
 
-                Debug.Assert(_req != null);
-
-                _resp = (HttpWebResponse)_req.GetResponse();
-
-                Debug.Assert(_resp != null);
-
-                _responseContentLength = _resp.ContentLength >= 0 ? _resp.ContentLength : UnknownLength;
+                HttpWebResponse resp = (HttpWebResponse)OpenRequest().GetResponse();
+
+                Debug.Assert(resp != null);
+
+                lock (this)
+                {
+                    ThrowIfCancelled(resp);
+                    _resp = resp;
+                    _responseContentLength = resp.ContentLength >= 0 ? resp.ContentLength : UnknownLength;
+                }
             }
             catch (Exception e)
             {
@@ -280,7 +342,10 @@
                     {
                         SetException(e, "SCl");
                     }
-                    _s = null;
+                    finally
+                    {
+                        _s = null;
+                    }
                 }
 
             }
@@ -308,48 +373,91 @@
         }
         /// <summary>
         /// GetResponse must have been called unless the request is being aborted. The order is
-        /// stream, then response, then request abort. Each field is nulled, and a null _req makes
-        /// later calls return at once.
+        /// stream, then response, then request abort, and each step runs even if an earlier one
+        /// throws. When aborting, the request is also cancelled before all of them. Each field is
+        /// nulled, and a null _req makes later calls return at once.
         /// </summary>
         public void Close(bool abort)
         {
             Debug.Assert(_req != null || _resp == null);
 
+            HttpWebRequest req = _req;
+
+            if (req == null)
+                return;
+
+            Debug.Assert(abort || _called, "Must get response or abort webrequest!");
+
+            if (abort)
+            {
+                // Outside the lock, because another thread may hold it while closing the stream.
+                _aborted = true;
+
+                try
+                {
+                    req.Abort();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Abort: " + e.Message);
+                }
+            }
+
+            lock (this)
+            {
+                try
+                {
+                    StreamClose();
+                }
+                finally
+                {
+                    try
+                    {
+                        ReleaseResponse();
+                    }
+                    finally
+                    {
+                        ReleaseRequest();
+                    }
+                }
+            }
+        }
+
+        private void ReleaseResponse()
+        {
+            if (_resp == null)
+                return;
+
+            try
+            {
+                _resp.Close();
+            }
+            catch (Exception e)
+            {
+                SetException(e, "rsCl");
+            }
+            finally
+            {
+                _resp = null;
+            }
+        }
+
+        private void ReleaseRequest()
+        {
             if (_req == null)
                 return;
 
-            Debug.Assert(abort || _called, "Must get response or abort webrequest!");
-
-            lock (this)
-            {
-                StreamClose();
-
-                if (_resp != null)
-                {
-                    try
-                    {
-                        _resp.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        SetException(e, "rsCl");
-                    }
-                    _resp = null;
-                }
-
-                if (_req != null)
-                {
-                    try
-                    {
-                        _req.Abort();
-                    }
-                    catch (Exception e)
-                    {
-                        SetException(e, "rqCl");
-                    }
-                    _req = null;
-                }
-
+            try
+            {
+                _req.Abort();
+            }
+            catch (Exception e)
+            {
+                SetException(e, "rqCl");
+            }
+            finally
+            {
+                _req = null;
             }
         }
 
